Some of the load calculations look up each pipe's ZZ in PipeTQs by DN. When a DN has no entry, the calculation dies with a bare ArgumentOutOfRangeException that names neither the node, the pipe nor the DN, so whoever maintains the table has to guess what is missing. Conflicting entries for one DN, weight inputs that come to zero, and a weight force left over from an earlier calculation also pass in silence.

Please make these situations visible in the application's trace output, with enough detail to find the offending data. Calculated results and the exception thrown must stay as they are.

Seven of the calculation methods, Calc_2a, Calc_2b, Calc_3a, Calc_3b, Calc_4a, Calc_4b and Calc_6a, start with the same pair of statements. Each filters PipeBaseTQ.PipeTQs by the DN of one pipe, turns the matches into a list, takes element zero and reads its ZZ. Nothing looks at the list between the filter and the index, and that is where all the useful information gets lost.

The worst case is a DN that the table does not contain. The list is then empty and the indexer throws ArgumentOutOfRangeException, as the comment in Calc_2a already admits. That exception talks about an index and a collection. It does not say which DN was wanted, which of the two pipes asked for it, or at which node. The first and second lookups sit on neighbouring lines, so even a stack trace is only a partial help, and without line information it is none.

Take a node called J5 whose first pipe has DN 300, with a table that holds only 200 and 250, and run Calc_3a for the rx direction. Today the filter gives an empty list, the index fails, and all anyone learns is that an index was out of range. With the new lines the trace first receives an error that reads "DN 300 of pipe 1, node J5, Calc_3a (rx): no PipeTQs entry for this DN", followed by whether that pipe's weight is used in the case and by the DN values the table does have. After that the same exception is thrown.

I want to keep that exception. It would be tempting to throw something friendlier, or to return zero and carry on, but a zero would turn a loud failure into a quietly wrong load, and a different exception type could slip past a handler that expects the present one. So the lookup writes its message and then still reads rows[0], which fails in the same way as before. This is a matter of diagnostics, not of changing how missing data is treated.

A second blind spot is a table with more than one entry for a DN. The present code takes the first and ignores the others. If they agree, nothing is wrong and a message would be noise. If they carry different ZZ values, the result depends on table order, and that deserves a warning. I compare only the entries after the first against the first, so a single match can never trigger it, even with an odd value such as NaN. The first entry remains the one used.

The third is the one-sided cases. Calc_3a, Calc_3b and Calc_6a compute only FF2, while Calc_4a and Calc_4b compute only FF1, yet all five look up both pipes. Two things follow. A missing DN can stop a calculation over a pipe whose weight it never needed, and the error should say so, because it changes how urgent the table gap looks. Also, the field for the other pipe keeps whatever an earlier calculation left there, so a reader of FF1 or FF2 can easily take an old number for a fresh one.

I considered simply dropping the unneeded lookup in those five methods. That would be a change of behaviour: a run that stops today would complete and produce loads. It may well be worth doing, but it is a separate decision, and the trace gives the evidence for it. For the same reason I do not clear the leftover field. I only report its value at the moment of the lookup, in a line saying that it is not recalculated.

For the pipe whose weight does count, the trace records ZZ, umin and L, which together with gravity make up the weight force. If their product is not positive I raise a warning. As an example, ZZ of 50, umin of 0 and L of 100 pass today without a word and contribute a weight force of zero. Under the new lines they still contribute zero, but the trace shows the three inputs and then warns that they give no positive weight force. The test is written as a negated "greater than zero", so NaN is caught as well.

All of this belongs in one place. Repeating the checks seven times would bury the formulas and the copies would drift apart, so I put the lookup into a private method, LookupZZ, and split off the part that reports the weight inputs. Each calculation passes its own name, its direction argument, the pipe index and whether that pipe's weight is used. Passing the name explicitly is a little manual, but it needs no newer framework attribute and it reads clearly in the call.

The direction text follows the rule documented on these methods: zero is rx and anything else is ry. Elsewhere in piperun the methods are called with a variable named b_GenRpt as that argument, so the label reflects what the calculation does with the number and not necessarily what the caller had in mind. That is the right thing for a trace to show, since the same number drives the calculation.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no setup, and reaches the debugger or any listener the host configures. A message box would interrupt a batch of nodes, and a log file of our own would raise questions about its path and lifetime. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The levels are error for a missing entry, warning for conflicting entries or a non-positive product, and information for the ordinary lines.

The message code must not introduce failures of its own. I do not rely on the exact type of DN, so I format it instead of calling methods on it, and an empty table is reported as "none". umin and the length are read only when the weight is used and a matching entry exists. The calculations read umin1 and umin2 straight after the lookups anyway, so nothing new is demanded of the data. The cost is a little formatting per lookup, which is small beside the table scan already there.

The comment in Calc_2a needs rewording, because the indexing moves out of that method while the exception still surfaces there. In the one-sided methods I add a short remark on which force is computed, so that the used flags beside it can be understood without reading down to the formulas.

A test should attach a trace listener and pin down four things. A DN without an entry gives one error naming the DN, pipe, node and calculation, and ArgumentOutOfRangeException still comes out. Two entries with different ZZ give a warning and the first value is used, while two equal entries give none. A zero umin on a used pipe gives a warning. And for a one-sided case such as Calc_4a, FF2 set beforehand is reported with its old value and is unchanged afterwards, with HA and HR equal to what they are today.

@@ -91,6 +91,72 @@
 
         #region 计算语句
         /// <summary>
+        /// 按管径查PipeTQs的ZZ，并输出跟踪信息
+        /// </summary>
+        /// <param name="calc">调用的计算方式名称</param>
+        /// <param name="type">0，rx方向，其它，ry方向</param>
+        /// <param name="index">管段序号，0或1</param>
+        /// <param name="used">该管的重力是否参与本计算方式</param>
+        double LookupZZ(string calc, int type, int index, bool used)
+        {
+            string context = string.Format("DN {0} of pipe {1}, node {2}, {3} ({4})",
+                pipes[index].DN, index + 1, nodeNum, calc, type == 0 ? "rx" : "ry");
+            var rows = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[index].DN).ToList();
+            if (rows.Count == 0)
+            {
+                string known = string.Join(", ",
+                    PipeBaseTQ.PipeTQs.Select(u => string.Format("{0}", u.DN)).Distinct().ToArray());
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no PipeTQs entry for this DN, the calculation stops. The weight of this pipe {1} in this case. DN values in the table: {2}",
+                    context,
+                    used ? "is used" : "is not used",
+                    known.Length == 0 ? "none" : known);
+            }
+
+            // With no matching entry, rows[0] throws ArgumentOutOfRangeException. The trace above
+            // only adds the context that the exception lacks.
+            double zz = rows[0].ZZ;
+            // Several entries for one DN are harmless while they agree. If they differ, the result
+            // depends on the order of the table.
+            if (rows.Skip(1).Any(u => u.ZZ != zz))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} PipeTQs entries match this DN with different ZZ, the first one ({2}) is taken.",
+                    context, rows.Count, zz);
+            }
+            TraceWeightInputs(context, index, zz, used);
+            return zz;
+        }
+
+        /// <summary>
+        /// 输出管段重力的计算参数；不参与计算时，输出保留的FF1或FF2
+        /// </summary>
+        void TraceWeightInputs(string context, int index, double zz, bool used)
+        {
+            if (!used)
+            {
+                // The field of an unused pipe is not written by the calculation, so it still holds
+                // the result of an earlier one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: weight not used in this case, FF{1} is not recalculated and stays {2}.",
+                    context, index + 1, index == 0 ? FF1 : FF2);
+                return;
+            }
+
+            double umin = index == 0 ? bra.umin1 : bra.umin2;
+            double length = pipes[index].L;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: weight inputs ZZ = {1}, umin = {2}, L = {3}.",
+                context, zz, umin, length);
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(zz * umin * length > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ZZ, umin and L give no positive weight force.", context);
+            }
+        }
+
+        /// <summary>
         /// 1a的计算方式，type=0，rx方向，其它，ry方向
         /// </summary>
         void Calc_1a(int type)
@@ -238,10 +304,11 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList();
             angle = al[0].angle;
-            // Looks up the first PipeTQs entry with each pipe's DN and reads its ZZ. If no entry
-            // matches a DN, indexing [0] throws ArgumentOutOfRangeException.
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;
+            // Reads ZZ from the first PipeTQs entry with each pipe's DN. If no entry matches a DN,
+            // LookupZZ traces the node, pipe and DN, and ArgumentOutOfRangeException is thrown.
+            // Both FF1 and FF2 are computed in this case.
+            MV_TQ1 = LookupZZ("Calc_2a", type, 0, used: true);
+            MV_TQ2 = LookupZZ("Calc_2a", type, 1, used: true);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -313,8 +380,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;
+            // Both FF1 and FF2 are computed in this case.
+            MV_TQ1 = LookupZZ("Calc_2b", TYPE, 0, used: true);
+            MV_TQ2 = LookupZZ("Calc_2b", TYPE, 1, used: true);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -381,8 +449,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;
+            // Only FF2 is computed in this case. The first pipe must still have a PipeTQs entry.
+            MV_TQ1 = LookupZZ("Calc_3a", TYPE, 0, used: false);
+            MV_TQ2 = LookupZZ("Calc_3a", TYPE, 1, used: true);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -444,8 +513,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 =PipeBaseTQ.PipeTQs.Where(u => u.DN ==pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;
+            // Only FF2 is computed in this case. The first pipe must still have a PipeTQs entry.
+            MV_TQ1 = LookupZZ("Calc_3b", TYPE, 0, used: false);
+            MV_TQ2 = LookupZZ("Calc_3b", TYPE, 1, used: true);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -507,8 +577,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 =PipeBaseTQ.PipeTQs.Where(u => u.DN ==pipes[1].DN).ToList()[0].ZZ;
+            // Only FF1 is computed in this case. The second pipe must still have a PipeTQs entry.
+            MV_TQ1 = LookupZZ("Calc_4a", TYPE, 0, used: true);
+            MV_TQ2 = LookupZZ("Calc_4a", TYPE, 1, used: false);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -568,8 +639,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN ==pipes[1].DN).ToList()[0].ZZ;
+            // Only FF1 is computed in this case. The second pipe must still have a PipeTQs entry.
+            MV_TQ1 = LookupZZ("Calc_4b", TYPE, 0, used: true);
+            MV_TQ2 = LookupZZ("Calc_4b", TYPE, 1, used: false);
             g =  RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
@@ -741,8 +813,9 @@
             tf1 = RunPipeBase.PipeBase.SJPre;//水击压力
             List<Calnode> al = Calnode.PipeNodes.Where(u => u.name == nodeNum).ToList();
             angle = al[0].angle;
-            MV_TQ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;
-            MV_TQ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;
+            // Only FF2 is computed in this case. The first pipe must still have a PipeTQs entry.
+            MV_TQ1 = LookupZZ("Calc_6a", TYPE, 0, used: false);
+            MV_TQ2 = LookupZZ("Calc_6a", TYPE, 1, used: true);
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
